The missed continuation bet stat can count the same bet twice. When a hand carries both in-position and out-of-position flags that point at the same betting street, that street adds two opportunities, and a single turn or river bet adds two bets. Such a hand then weighs more than it should in the percentage. A player can only take one first chance to bet per street, so each street of a hand should count at most once, with at most one bet. Hands flagged for one position only must keep their present numbers, and the comments should describe the per-street counting.

The stat counts chances to bet after an opponent checks where a continuation bet was expected, and how many of those chances the player takes. ProcessPlayerHand reads five flags in five independent ifs. Each one that is set raises _playerSawFlopAndHadOpportunity, and then raises _playerBetStackCountdown if a bet flag is also set. Value divides the second counter by the first.

The five flags do not stand for five different chances. The in-position checks look at BetFlop, BetTurn and BetRiver for the flop, turn and river. The out-of-position checks are shifted by one street: a flop check by the opponent is paired with BetTurn, and a turn check with BetRiver. That shift is sensible, because a player who acts first has already acted when the opponent checks behind and can only bet on the next street.

The consequence is that two pairs of flags meet on the same bet. The in-position turn flag and the out-of-position flop flag both read BetTurn. The in-position river flag and the out-of-position turn flag both read BetRiver. If both flags of a pair are set, one street is counted as two opportunities, and one bet on it is counted as two bets.

With a single opponent, a player is either in or out of position for the whole hand, so the pairs should not meet. I expect that they can meet when several opponents see the flop, if the flags are worked out against different players, or when the hand data is simply inconsistent. How the flags are filled still has to be checked, but nothing in this method rules the combination out, and the existing comments even speak of up to five opportunities from one hand.

Take a hand that passes the blind check, with the in-position turn flag, the out-of-position flop flag and BetTurn set, and nothing else. Today it adds 2 opportunities and 2 bets. Taken alone the ratio is 1, which looks harmless. Add a second hand with one opportunity and no bet, and Value becomes 2 over 3, about 0.667. The player had two chances and took one, so the right answer is 0.5. Counting by street, the first hand adds 1 and 1, and the two hands together give 1 over 2.

The extreme case shows the same distortion. With all five flags set and only BetTurn true, the present code adds 5 opportunities and 2 bets, a ratio of 0.4, although the player made one bet. There are only three streets to bet on after the flop is dealt, so I want that hand to give 3 opportunities and 1 bet, which is about 0.333.

The fix is to make the betting street the unit of counting. I work out one boolean per street: the flop from its in-position flag alone, the turn from the in-position turn flag or the out-of-position flop flag, and the river from the in-position river flag or the out-of-position turn flag. Each street that is true is then counted exactly once, together with its own bet flag.

I consider turning the checks into an else-if chain and reject it. The checks are independent for a good reason: a player in position can meet a missed bet on the flop and another on the turn, and both are real chances. A chain would stop at the first one and lose the rest. Only flags that lead to the same street need to exclude each other.

I also consider dropping any hand whose flags name both positions. That throws away real information, since the player did have a chance to bet on the street, whichever flag reports it. It would also change hands where the flags name different streets, such as the in-position flop flag with the out-of-position flop flag, which lead to a flop chance and a turn chance. Those do not share a bet, and I leave their count at two. Whether such a hand makes sense as poker is a question for whatever sets the flags, not for this stat.

For hands flagged for one position only, nothing moves. In position, the three flags still lead to flop, turn and river with the same bet flags. Out of position, the two flags still lead to turn and river. The existing example, where the opponent checks flop and turn in position and the player bets only the flop, still adds 2 opportunities and 1 bet. The test on FirstThreebetPositionType at the top also stays as it is, so hands without a blind three-bet still change no counter.

Since all three streets do the same thing to the counters, I put that step in one small private method that takes the bet flag. It keeps Interlocked.Increment for both counters, because the present code evidently allows for concurrent updates. It also keeps the order, opportunity first and bet second, so at no moment does the bet counter run ahead of the opportunity counter. The method carries the same NoInlining attribute as the other members around it.

Several comments become false and have to follow. The file header and the summary on the opportunity counter both say that a hand can give up to five, and the limit is now three, one per street. The summary on the bet counter speaks of a branch that has just added an opportunity, which should now refer to a counted street. The example above Value uses 5 opportunities, which is still correct arithmetic across hands but echoes the old per-hand limit, so I replace it with one that shows two streets of a single hand.

The visible effect is confined to hands where a pair of flags overlaps. For them the opportunity total goes down, and the bet total too if the player bet on that street, so the percentage can move either way. With a bet, the hand stops pulling the ratio up twice; without one, it stops pulling it down twice. The calculation in Value is unchanged, including decimal.MinValue as the result when there is no opportunity.

A test should pin down both overlapping pairs, each with and without the bet: 1 opportunity and 1 bet, or 1 opportunity and 0 bets. It should cover all five flags with only BetTurn set, expecting 3 and 1. Beside those it needs the cases that must not move: each flag on its own, the three in-position flags together giving 3 opportunities, and the two out-of-position flags together giving 2. A hand with flags set but a first three-bet from neither blind should still leave both counters at zero.

@@ -1,9 +1,10 @@
 /*
  * Measures how often a player bets after an opponent checks where a continuation bet was expected.
  * Only hands whose first three-bet came from a blind are considered. One hand can supply up to
- * five opportunities: three in position, on flop, turn and river, and two out of position. Each
- * opportunity adds to one shared opportunity counter, and to one shared bet counter when the bet
- * flag checked in that branch is set. Value is therefore a rate per opportunity, not per hand.
+ * three opportunities, one for each street the player could bet on: flop, turn and river. A
+ * street counts once even when an in-position and an out-of-position flag both lead to it. Each
+ * opportunity adds to one shared opportunity counter, and to one shared bet counter when the
+ * player bet on that street. Value is therefore a rate per opportunity, not per hand.
  */
 using SelvoLio.HM3;
 using System.Runtime.CompilerServices;
@@ -14,12 +15,13 @@
     public class StatFlopBetVsMissedCBetRaisedPot : StatBase
     {
         /// <summary>
-        /// Counts opportunities rather than hands; one hand may add up to five.
+        /// Counts opportunities rather than hands; one hand may add up to three, at most one for
+        /// each betting street.
         /// </summary>
         private int _playerSawFlopAndHadOpportunity;
         /// <summary>
-        /// Counts bets made on counted opportunities. It is only incremented inside a branch that
-        /// has just added an opportunity.
+        /// Counts bets made on counted opportunities. It is only incremented for a street that has
+        /// just been added as an opportunity, so one bet is never counted twice.
         /// </summary>
         private int _playerBetStackCountdown;
 
@@ -31,50 +33,45 @@
             if (playerhand.FirstThreebetPositionType != (short)PositionType.SmallBlind && playerhand.FirstThreebetPositionType != (short)PositionType.BigBlind)
                 return;
 
-            // The five checks are independent ifs, not else-ifs. A hand where the opponent checked
+            // In position the player can bet on the street where the opponent checked. Out of
+            // position the player has already acted there, so the chance comes one street later.
+            bool flopOpportunity = playerhand.OpponentCheckedFlopContinuationBetAndPlayerIsInPosition;
+
+            // Two flags can lead to the turn, and two to the river. There is only one bet to make
+            // on each street, so a street counts once even when both of its flags are set.
+            bool turnOpportunity = playerhand.OpponentCheckedTurnContinuationBetAndPlayerIsInPosition
+                || playerhand.OpponentCheckedFlopContinuationBetAndPlayerIsOutOfPosition;
+
+            bool riverOpportunity = playerhand.OpponentCheckedRiverContinuationBetAndPlayerIsInPosition
+                || playerhand.OpponentCheckedTurnContinuationBetAndPlayerIsOutOfPosition;
+
+            // The streets are independent ifs, not else-ifs. A hand where the opponent checked
             // both flop and turn in position adds 2 opportunities; if the player then bet only the
-            // flop, it adds 1 bet, giving 1 out of 2 for that hand.
-            if (playerhand.OpponentCheckedFlopContinuationBetAndPlayerIsInPosition)
-            {
-                Interlocked.Increment(ref this._playerSawFlopAndHadOpportunity);
+            // flop, it adds 1 bet, giving 1 out of 2 for that hand. Both positions feed the same
+            // two counters, so Value blends them into one ratio.
+            if (flopOpportunity)
+                this.CountStreetOpportunity(playerhand.BetFlop);
 
-                if (playerhand.BetFlop)
-                    Interlocked.Increment(ref this._playerBetStackCountdown);
-            }
+            if (turnOpportunity)
+                this.CountStreetOpportunity(playerhand.BetTurn);
 
-            if (playerhand.OpponentCheckedTurnContinuationBetAndPlayerIsInPosition)
-            {
-                Interlocked.Increment(ref this._playerSawFlopAndHadOpportunity);
+            if (riverOpportunity)
+                this.CountStreetOpportunity(playerhand.BetRiver);
+        }
 
-                if (playerhand.BetTurn)
-                    Interlocked.Increment(ref this._playerBetStackCountdown);
-            }
+        /// <summary>
+        /// Counts one street on which the player could bet after a missed continuation bet. It must
+        /// be called at most once per street of a hand.
+        /// </summary>
+        /// <param name="playerBet">True when the player bet on that same street.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CountStreetOpportunity(bool playerBet)
+        {
+            // The opportunity goes first, so the bet counter never runs ahead of it.
+            Interlocked.Increment(ref this._playerSawFlopAndHadOpportunity);
 
-            if (playerhand.OpponentCheckedRiverContinuationBetAndPlayerIsInPosition)
-            {
-                Interlocked.Increment(ref this._playerSawFlopAndHadOpportunity);
-
-                if (playerhand.BetRiver)
-                    Interlocked.Increment(ref this._playerBetStackCountdown);
-            }
-
-            // The out-of-position opportunities feed the same two counters as the in-position
-            // ones, so Value blends both positions into one ratio.
-            if (playerhand.OpponentCheckedFlopContinuationBetAndPlayerIsOutOfPosition)
-            {
-                Interlocked.Increment(ref this._playerSawFlopAndHadOpportunity);
-
-                if (playerhand.BetTurn)
-                    Interlocked.Increment(ref this._playerBetStackCountdown);
-            }
-
-            if (playerhand.OpponentCheckedTurnContinuationBetAndPlayerIsOutOfPosition)
-            {
-                Interlocked.Increment(ref this._playerSawFlopAndHadOpportunity);
-
-                if (playerhand.BetRiver)
-                    Interlocked.Increment(ref this._playerBetStackCountdown);
-            }
+            if (playerBet)
+                Interlocked.Increment(ref this._playerBetStackCountdown);
         }
 
         public override string Header
@@ -147,7 +144,8 @@
             get
             {
                 // Returns decimal.MinValue when no opportunity was counted. Otherwise, for
-                // example, 2 bets over 5 opportunities gives 0.4.
+                // example, a single hand with opportunities on turn and river and a bet on the
+                // turn only gives 0.5.
                 if (this._playerSawFlopAndHadOpportunity > 0)
                     return (decimal)this._playerBetStackCountdown * 1.0M / (decimal)this._playerSawFlopAndHadOpportunity;
                 else
